The level tests each check a single level index and only the wanted object, so a lot can break silently. The level-six case confirms that Level5 is shown and Level0 is hidden, but it never checks the other eight level objects. Only CurrentLevel 1 is tried for the objective text. A loss is only tried with no level stored. The unlock keys are only partly checked against falling after ten.

Please widen these cases. Cover every level index, several objective indices and several losing levels. Check that only one level object is shown and that both unlock keys hold at ten.

The level tests mostly prove that the right thing turns on. They rarely prove that the wrong things stay off. In the level-six case the only negative check on level objects is Assert.False on levels.Levels [0]. If the level manager showed Level5 and also left Level4 or Level6 active, that test would still pass. The second layout in LevelNumberPicksParkingAndVehicle has the same weakness. It asserts Levels [2] is active and says nothing of the other nine. The intended behaviour is that the level manager shows exactly the stored index. The tests should pin down "exactly", not just "at least".

The simplest way to say "only this level" in one place is a small helper. It walks levels.Levels with a counter and asserts that each object's activeSelf equals whether its position is the wanted index. I use foreach rather than an index loop. Ten is only ever indexed in this file, so I do not want to assume whether it hands back an array or a list. Each of the existing single checks can then become a call to this helper. The level-six check gets stronger rather than looser: Levels [0] is still asserted inactive, and so are the other eight non-matching objects. The level-three layout also gains the same assertion, since it currently says nothing about level objects at all.

The second gap is that only indices 5, 3 and 2 are ever laid. To cover every index from 0 to 9, I want an xUnit Theory with one InlineData per index. Xunit is already imported, so Theory and InlineData need no new using.

There is a catch, though. LayLevel always lays the whole game manager: level objects, parking, police cars, two vehicles, two inside cameras and the follow cameras. The vehicle manager and the parking script each make their own per-level picks. The visible cases show level 3 picking the truck and level 2 picking neither car, so those picks clearly vary by index. With only two vehicles laid, I cannot be sure every index finds what it wants there. A theory over all ten indices could then fail for reasons unrelated to the level manager.

So the small feature here is an option on LayLevel: a withCars flag that defaults to true. When it is false, LayLevel stores CurrentLevel, creates the _GameManager object, adds the LevelManager and its ten level objects, and returns before the parking, police and vehicle scripts are added. Every existing call passes only the level, so every existing caller keeps today's full layout unchanged.

I considered two other routes. One is a separate lay method for the level manager alone, but that would duplicate the first four lines of LayLevel. The other is laying ten vehicles to satisfy every index, but that would make the new test depend on vehicle picks I would be guessing at. A defaulted flag keeps one layout routine and keeps the new test about the level manager only.

The objective dialogue has the same single-sample problem. ObjectivePausesUntilOk stores CurrentLevel 1 with texts "first" and "second" and expects "second". A dialogue manager that always showed the last entry, or always entry 1, would pass. I turn the case into a Theory with three texts, "first", "second" and "third", and pairs (0, "first"), (1, "second") and (2, "third"). I keep the method name so the existing name stays meaningful. The rest of the body, the screen activating, timeScale dropping to 0, and OkBtnClick hiding the screen and restoring timeScale to 1, runs unchanged for every row. The comment about the second text is rewritten, because with a parameter it would now be false.

Here is an example of what this catches. Suppose the manager read the last text instead of the stored index. Today, with two texts and CurrentLevel 1, that reads "second" and the test passes. Under the new rows it reads "third" for CurrentLevel 0 and fails against "first". The (1, "second") row is kept, so nothing the old case proved is lost.

For the game-over message, the loss case stores RemoveAds, loses once with no level stored, and checks that "unlevels" is still 0. A loss from a later level is never tried. "levels" is never checked after a loss. I add a Theory for losses from indices 0, 4 and 9. It stores RemoveAds first, as the existing loss does, because the visible comment says a loss then shows no interstitial. Keeping that keeps the new case away from the ad question. Each row asserts levelFailed is shown, levelComplete is hidden, and both "unlevels" and "levels" are still 0.

I also tighten the "stop at ten, never falling" sequence in LossUnlocksNothingAndUnlocksStopAtTenNeverFalling. After the win from index 9, the current code checks only "unlevels" for 10. After the later win from index 0, it checks only "levels". The header says unlocks are stored under both select keys, and the win test already expects both keys to match. So each step should check both: after index 9, both keys equal 10; after index 0, both keys still equal 10. The comment above that sequence is adjusted to say both keys are left at ten.

For a concrete trace, take the sequence loss, win at index 9, win at index 0. The present lines check "unlevels" = 10 after the first win and "levels" = 10 after the second. Under the new lines the same run also asserts "levels" = 10 after the first win and "unlevels" = 10 after the second. A version that guarded only one key against lowering would now fail where it passes today.

On edge cases: the theory over level indices uses 0 and 9, the two ends of the range Ten builds, so an off-by-one in the manager's comparison shows up at one end or the other. Each theory row is its own test instance, so it should start from a fresh engine and fresh prefs, just as the separate Facts already rely on. The level-three layout and the level-two layout inside one Fact are already separated by EngineHost.Reset. The new helper runs after each layout, reading the levels field that LayLevel reassigns, so each check looks at its own level objects.

None of this changes what the program does. It only adds a defaulted parameter to a private test helper, a private assertion helper, two new theories, and extra rows and checks. No check is dropped or weakened. The existing single assertions are either kept or replaced by a helper that asserts the same thing plus the remaining indices.

@@ -15,12 +15,16 @@
 	MyVehicleManager vehicles;
 	LevelManager levels;
 
-	void LayLevel (int level)
+	void LayLevel (int level, bool withCars = true)
 	{
 		PlayerPrefs.SetInt ("CurrentLevel", level);
 		GameObject manager = Obj ("_GameManager");
 		levels = manager.AddComponent<LevelManager> ();
 		levels.Levels = Ten (i => Obj ("Level" + i, false));
+		// Without cars only the level manager is laid, so any level index can be checked without
+		// the parking and vehicle scripts' own per-level picks.
+		if (!withCars)
+			return;
 		objects = manager.AddComponent<LevelObjsEnable> ();
 		objects.gangster_parking = Obj ("GangsterParking", false);
 		objects.police_cars = new [] { Obj ("PoliceCar", false) };
@@ -39,6 +43,32 @@
 		vehicles.free_follow = Add<SmoothFollowOld> ("FreeCamera");
 	}
 
+	// Exactly the level object at the given index is shown; every other one stays hidden.
+	void AssertOnlyLevelShown (int level)
+	{
+		int i = 0;
+		foreach (GameObject shown in levels.Levels)
+			Assert.Equal (i++ == level, shown.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EachLevelIndexShowsOnlyItsOwnLevelObject (int level)
+	{
+		LayLevel (level, false);
+		EngineHost.Run (0.04f);
+		AssertOnlyLevelShown (level);
+	}
+
 	[Fact]
 	public void LevelSixGetsItsObjectPoliceChaseVehicleCamerasAndStartPose ()
 	{
@@ -50,7 +80,7 @@
 		pose.positions [5].rotation = Quaternion.Euler (0, 90, 0);
 		EngineHost.Run (0.04f);
 		Assert.True (levels.Levels [5].activeSelf);
-		Assert.False (levels.Levels [0].activeSelf);
+		AssertOnlyLevelShown (5);
 		Assert.True (objects.police_cars [0].activeSelf);
 		Assert.True (objects.over_parking.activeSelf);
 		Assert.False (objects.gangster_parking.activeSelf);
@@ -74,6 +104,7 @@
 	{
 		LayLevel (3);
 		EngineHost.Run (0.04f);
+		AssertOnlyLevelShown (3);
 		Assert.True (objects.gangster_parking.activeSelf);
 		Assert.False (objects.police_cars [0].activeSelf);
 		Assert.True (vehicles.Vehicles [1].activeSelf);
@@ -83,27 +114,30 @@
 		Assert.Equal (24, vehicles.sf.distance);
 		Assert.Equal (9.6f, vehicles.sf.height);
 
-		// A fresh engine for the second layout; level index 2 shows its level object but neither
-		// vehicle.
+		// A fresh engine for the second layout; level index 2 shows only its own level object and
+		// neither vehicle.
 		EngineHost.Reset ();
 		LayLevel (2);
 		EngineHost.Run (0.04f);
 		Assert.False (vehicles.Vehicles [0].activeSelf || vehicles.Vehicles [1].activeSelf);
-		Assert.True (levels.Levels [2].activeSelf);
-	}
-
-	[Fact]
-	public void ObjectivePausesUntilOk ()
-	{
-		// With CurrentLevel 1 the second text is shown, so the objective is picked by level index;
+		AssertOnlyLevelShown (2);
+	}
+
+	[Theory]
+	[InlineData (0, "first")]
+	[InlineData (1, "second")]
+	[InlineData (2, "third")]
+	public void ObjectivePausesUntilOk (int level, string expected)
+	{
+		// The objective text is picked by the stored CurrentLevel index, first, middle or last;
 		// time stops until Ok.
-		PlayerPrefs.SetInt ("CurrentLevel", 1);
+		PlayerPrefs.SetInt ("CurrentLevel", level);
 		DialogueManager d = Add<DialogueManager> ();
-		d.ObjectiveText = new [] { "first", "second" };
+		d.ObjectiveText = new [] { "first", "second", "third" };
 		d.obj_textBox = Add<Text> ();
 		d.objective_screen = Obj ("Objective", false);
 		EngineHost.Frame ();
-		Assert.Equal ("second", d.obj_textBox.text);
+		Assert.Equal (expected, d.obj_textBox.text);
 		Assert.True (d.objective_screen.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		d.OkBtnClick ();
@@ -231,13 +265,32 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("unlevels"));
 		Assert.Empty (MoPubAds.shown);
 
-		// From level index 9 a win stores 10 and no more; a later win from index 0 leaves levels
-		// at 10 rather than lowering it.
+		// From level index 9 a win stores 10 and no more under both keys; a later win from index 0
+		// leaves both keys at 10 rather than lowering them.
 		PlayerPrefs.SetInt ("CurrentLevel", 9);
 		gc.GameOverMessage (2);
 		Assert.Equal (10, PlayerPrefs.GetInt ("unlevels"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("levels"));
 		PlayerPrefs.SetInt ("CurrentLevel", 0);
 		gc.GameOverMessage (2);
 		Assert.Equal (10, PlayerPrefs.GetInt ("levels"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("unlevels"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void LossFromAnyLevelUnlocksNothing (int level)
+	{
+		GameController gc = Manager ();
+		// RemoveAds is stored, as in the loss above, so only the unlocks are measured.
+		PlayerPrefs.SetInt ("RemoveAds", 1);
+		PlayerPrefs.SetInt ("CurrentLevel", level);
+		gc.GameOverMessage (1);
+		Assert.True (gc.levelFailed.activeSelf);
+		Assert.False (gc.levelComplete.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlevels"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("levels"));
 	}
 }
